In the tier list, the classes and gear a tier unlocks can appear in a different order depending on which tiers the same cell displayed earlier. A freshly made cell puts classes first and gear after them, but a reused cell can end up with gear sitting between two classes, or ahead of all of them. The same tier should always look the same: its classes first, then its gear, each in the order the tier defines, however the player has scrolled. Cells should still be reused as they are now, with spares hidden.

The part of this cell that shows what a tier unlocks keeps two pools, `classCellInstances` and `gearCellInstances`. Both are filled with children of the same `subCellParent`. When a tier needs more cells than a pool holds, a while loop instantiates the difference, and anything beyond the current need is hidden further down. That is a sensible arrangement for a scrolling list, and I want to keep it.

The trouble is where a new child lands. `Instantiate` with a parent appends the object as the last sibling. On first use the class loop runs before the gear loop, so classes come first and gear follows. Nothing afterwards looks at sibling order again. If the class pool has to grow on a later refresh, the new class cells go behind gear cells that already exist, and they stay there for the life of the cell.

Neither loop gives its cells a position, so the arrangement on screen is probably produced by a layout component on the parent, which goes by sibling order. That makes sibling order the display order. The handler obtains its cells through `scroller.GetCellView(cellPrefab)`, so one cell serves several tiers over time, and the mix-up is a normal result of scrolling rather than a rare state.

Take a cell that first shows a tier with one class and two gear pieces. The siblings are C0, G0, G1. The cell is then reused for a tier with three classes and one gear piece. Today the class loop appends two more cells and the siblings become C0, G0, G1, C1, C2. G1 is hidden, so the player sees class, gear, class, class. A cell that had met the second tier first would have shown three classes and then the gear.

A second case is starker. A cell starts on a tier with no classes and two gear pieces, giving G0, G1. It then gets a tier with one class and one gear piece. The class cell is appended, the siblings are G0, G1, C0, and the gear is shown ahead of the class. With the new code the gear cells move behind the class cell, the siblings become C0, G0, G1, and the visible pair is class, then gear.

The rule I want is simple: all class cells precede all gear cells under the parent, and each pool keeps its own order. Only one event can break it, which is the class pool growing while gear cells already exist. Growing the gear pool is harmless, because its new cells belong at the end anyway. So the repair can sit exactly at the point where class cells are created, and a refresh that creates none needs no reordering.

For that I let the growing step report whether it added anything. `GrowPool` takes a pool, its prefab and the needed count, returns false when the pool is already large enough, and otherwise instantiates up to the count and returns true. When the class pool reports growth, `MoveGearCellsToEnd` walks the gear pool and calls `SetAsLastSibling` on each cell. Going through the pool from index 0 upwards leaves G0 before G1, so the gear order survives the move. In the first example the siblings end as C0, C1, C2, G0, G1, and with G1 hidden the player sees three classes and one gear piece.

I considered placing every cell at an explicit sibling index on each refresh. That would also be correct, but the index would have to allow for any other children the parent might carry in the prefab. Moving cells to the end avoids the question: a child that is not pooled keeps its place ahead of the pooled ones, just as it does today when cells are appended. It also avoids touching the hierarchy on ordinary refreshes, where the order is already right and a move would probably only cause needless layout work.

Giving classes and gear a parent each would make the order structural. It would need another serialized reference and a prefab change, though, and it could alter how the two groups wrap or share a row. Destroying the children and building them anew for each tier would fix the order as well, but it gives up the reuse that the pools exist for. Neither seems proportionate to a sibling order problem.

With the ordering rule in place, one long method doing everything reads poorly, since each pool now has its own growing step with a different consequence. I split it by kind. `UpdateUnlocks` reads both unlock arrays, switches the containers, and then calls `UpdateClassCells` followed by `UpdateGearCells`. The sequence saves work: class cells are settled before new gear cells are appended, so those new gear cells need no move in the same refresh. The old name, `UpdateClasses`, was private and undersold its work, so renaming it only concerns the single call in `UpdateView`.

The filling loops stay as they are. Spare class and gear cells are still hidden in the else branches, and gear still receives the tier's unlock state, which is now passed as a parameter to the gear method. One small difference is that class cells are filled before any new gear cells are instantiated, where previously both pools grew first. The gear loop only works on its own pool and the gear array, so I do not expect that to matter.

Hidden cells deserve a thought. `MoveGearCellsToEnd` moves inactive gear cells too, which is deliberate. If a spare such as G1 stayed between two classes, nothing would look wrong at first, but it would surface in the wrong place as soon as a later tier needed two gear pieces. Moving the whole pool means the rule holds for every child and not only for the ones that happen to be showing.

The empty cases fall out naturally. A tier without classes asks for zero cells, so `GrowPool` returns false and nothing moves. A cell with no gear yet may grow its class pool, and the move then loops over an empty list. On first use the result is the same as now, classes followed by gear. The generic constraint is `Component`, which both prefab types should satisfy, as their instances are already used through `gameObject` and created with `Instantiate`.

A test should drive one cell through a sequence of tiers and read the active children of the parent after each step. The useful sequences are one class and two gear followed by three classes and one gear, and gear only followed by a class with gear. I would also go back to the first tier, to confirm that both gear pieces reappear in order after the class. Comparing each result with a fresh cell given the same tier pins down the actual promise, which is that history has no effect. A final check that the child count does not rise on a repeated tier would protect the reuse.

@@ -4,7 +4,8 @@
  * gives the cell its data and owner each time it is reused. The handler then requests a selection
  * animation by setting flags on that data, and the cell polls those flags in Update. Select and
  * info presses go back through the owner, which can block them during animations. Child class and
- * gear cells are pooled and only grow, and extras are hidden.
+ * gear cells are pooled and only grow, and extras are hidden. Classes always come before gear,
+ * whatever tiers the cell showed earlier.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
     private RankedTownSign townSignInstance = null;
     private TownTierSelectTableViewHandler owner;
+    // Both pools live under subCellParent. All class cells are kept ahead of all gear cells there,
+    // and each pool keeps its own order.
     private List<ClassGridViewCell> classCellInstances = new List<ClassGridViewCell>();
     private List<SimpleGearView> gearCellInstances = new List<SimpleGearView>();
 
@@ -76,7 +79,7 @@
         GUIUtil.SetTextLocalization(townTierNumberText, tierNumberText);
 
         SelectBackground();
-        UpdateClasses(unlocked);
+        UpdateUnlocks(unlocked);
     }
 
     private void Update()
@@ -116,7 +119,11 @@
         GUIUtil.SetActive(bottomBackground, data.isLastCell);
     }
 
-    private void UpdateClasses(bool isUnlocked)
+    /// <summary>
+    /// Shows the classes and gear that the tier unlocks. Classes are handled first, because new
+    /// gear cells are appended behind whatever is already there.
+    /// </summary>
+    private void UpdateUnlocks(bool isUnlocked)
     {
         PlayerClassIdentifier[] classUnlocks = DataManager.TownTiersModel.GetClassUnlocks(data.townTierIdentifier);
         GearIdentifier[] gearUnlocks = DataManager.TownTiersModel.GetGearUnlocks(data.townTierIdentifier);
@@ -128,18 +135,22 @@
             this.subCellContainers[i].SetActive(!unlocksEmpty);
         }
 
-        // The pools only grow. If an earlier tier used 3 class cells and this one needs 1, cell 0
+        UpdateClassCells(classUnlocks);
+        UpdateGearCells(gearUnlocks, isUnlocked);
+    }
+
+    /// <summary>
+    /// Fills one class cell per unlocked class and hides the spare ones.
+    /// </summary>
+    private void UpdateClassCells(PlayerClassIdentifier[] classUnlocks)
+    {
+        // The pool only grows. If an earlier tier used 3 class cells and this one needs 1, cell 0
         // is filled and cells 1 and 2 are hidden below.
-        while(this.classCellInstances.Count < classUnlocks.Length)
-        {
-            var classCellInstance = Instantiate(classCellPrefab, subCellParent);
-            classCellInstances.Add(classCellInstance);
-        }
-
-        while (this.gearCellInstances.Count < gearUnlocks.Length)
-        {
-            var gearCellInstance = Instantiate(gearCellPrefab, subCellParent);
-            gearCellInstances.Add(gearCellInstance);
+        if (GrowPool(classCellInstances, classCellPrefab, classUnlocks.Length))
+        {
+            // The new class cells were appended behind gear cells made for an earlier tier, e.g.
+            // C0 G0 G1 became C0 G0 G1 C1. Moving the gear gives C0 C1 G0 G1.
+            MoveGearCellsToEnd();
         }
 
         for(int i = 0; i < classCellInstances.Count; i++)
@@ -173,6 +184,15 @@
                 cell.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills one gear cell per unlocked gear piece and hides the spare ones.
+    /// </summary>
+    private void UpdateGearCells(GearIdentifier[] gearUnlocks, bool isUnlocked)
+    {
+        // New gear cells belong at the end, which is where they are appended.
+        GrowPool(gearCellInstances, gearCellPrefab, gearUnlocks.Length);
 
         for (int i = 0; i < gearCellInstances.Count; i++)
         {
@@ -192,6 +212,36 @@
         }
     }
 
+    /// <summary>
+    /// Appends new cells under subCellParent until the pool holds the needed count. Returns true
+    /// when at least one cell was created.
+    /// </summary>
+    private bool GrowPool<T>(List<T> pool, T prefab, int neededCount) where T : Component
+    {
+        if (pool.Count >= neededCount)
+        {
+            return false;
+        }
+
+        while (pool.Count < neededCount)
+        {
+            pool.Add(Instantiate(prefab, subCellParent));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves every pooled gear cell behind the class cells, in pool order. Hidden cells move too,
+    /// so that they are in the right place when a later tier shows them.
+    /// </summary>
+    private void MoveGearCellsToEnd()
+    {
+        for (int i = 0; i < gearCellInstances.Count; i++)
+        {
+            gearCellInstances[i].transform.SetAsLastSibling();
+        }
+    }
+
     #region Calls From Button
     public void OnPressSelectTier()
     {
